The twelve PlayerPrefs keys for the power counters (FreeShield … FreeKite, PaidShield … PaidKite) are written out by hand in four places: seeding the free counters, seeding the paid counters, reloading the free map and reloading the paid map. These four lists of six have to be kept in step. A typo or a missed line in one of them would quietly split a power between two keys. Seeding and reloading should take their keys from a single ordered list of powers. Stored keys, values, order of writes and the existing exceptions must stay exactly as they are.

Four routines each spell out the same six powers. initFreePower calls freePowers.Add six times with literal keys and value 1, then calls PlayerPrefs.SetInt six more times with the same literals. initPaidPower does the same with the Paid keys and 0. loadFreePower and loadPaidPower assign each of the six keys through the indexer from PlayerPrefs.GetInt. That makes 48 string literals across four methods. Every Free key has a Paid twin with the same tail, so Shield, Magnet, TwoX, FourX, Eyeglass and Kite are each typed eight times.

Nothing breaks today, because every copy is currently spelled the same. The cost shows when a power is added or renamed. Suppose someone adds a seventh power to initFreePower but forgets loadFreePower. updateFreePower reloads the map and then checks ContainsKey, and that would still pass, because initFreePower put the key in memory. After a restart, though, the in-memory map is only as complete as the loaders make it. The mistake would show up far from where it was made.

I want the keys for seeding and reloading to come from one ordered list. The natural unit is the shared tail of the key, since both families are the word Free or Paid followed by the same suffix. A private static readonly array of the six suffixes, in the order the current code uses, covers all four routines. Two small helpers then take the dictionary and a prefix. One seeds: it adds every prefix plus suffix with a given value, then writes the same value to PlayerPrefs. The other reloads: it assigns each prefix plus suffix key from PlayerPrefs.GetInt. The four public and private entry points keep their names and signatures. Each shrinks to one call with "Free" or "Paid" and the value.

I considered deriving the keys from the short lower-case names that callers pass, such as "shield" and "twox". Simple capitalisation does not give "TwoX" or "FourX", so that approach would need its own mapping and gains nothing. I also considered two arrays of full key strings, one per family. That keeps the duplication I am trying to remove and lets the two families drift apart again. One suffix list plus a prefix makes it impossible for the Free and Paid sets to disagree.

The array is private and static on purpose. In a MonoBehaviour, a public or serialized instance array would be picked up by Unity's serializer. A scene or prefab could then hold its own copy and override the code. Static fields are not serialized, so the list stays what the code says. Because it is private, no other script can start depending on it.

The seed helper needs care, because its exact order of effects matters for the exception that initFreePower documents. Today all six Adds run before any SetInt. If a key is already present, Add throws ArgumentException before PlayerPrefs is touched. That happens after a second call, or after loadFreePower has filled the map. I keep that ordering by using two loops in the helper: the first loop only adds, the second only writes.

Here is a worked example of the unchanged behaviour. On a fresh object, initFreePower leaves freePowers holding FreeShield, FreeMagnet, FreeTwoX, FreeFourX, FreeEyeglass and FreeKite, all at 1, and PlayerPrefs holds the same six keys at 1. It does this now and will do it afterwards, in the same insertion order. A second call throws ArgumentException on "FreeShield" in both versions, and no SetInt runs in either. initPaidPower behaves the same way with the Paid keys at 0. So the ContinueOrGameOver flow, which calls initFreePower, initPaidPower and then activatePowerObjects, sees identical stored values.

For reloading, take PlayerPrefs with PaidShield = 1 and no other Paid keys stored. Today loadPaidPower sets paidPowers to PaidShield 1 and the other five to 0, adding any missing keys through the indexer. The reload helper uses the same indexer assignment over the same six keys and the same GetInt, so the result is the same. The comment in updatePaidPower says both loads add missing keys through the indexer, and that stays true. For example, updatePaidPower("shield", 1) from the store still finds PaidShield in the map, writes it, and then zeroes FreeShield through updateFreePower.

The keys the helpers build are exactly the stored ones. "Free" plus "TwoX" is "FreeTwoX", and "Paid" plus "Eyeglass" is "PaidEyeglass", and so on for all twelve. I check these character by character against the literals I am replacing, because a wrong case would silently orphan saved data. Saved games rely on these key names, so they must not change in any way.

I leave getActivePowers, activatePowerObjects and the three convert helpers alone here. Most of them key on the short lower-case names, and getActivePowers also carries the merge rule of larger free or paid value with paid on a tie. Folding those into the table means pairing each suffix with its short name and its target GameObject. That is a separate, larger step with its own risk to the merged values that AddPowersScript and the scene objects depend on. The suffix list is a natural base for that later step, but this change stays with seeding and reloading.

I also add a line to the file header so a reader learns that the stored keys come from one list with a Free or Paid prefix. The doc comment on initFreePower stays accurate as written, since it describes the duplicate-key exception and the effect on both stores. The comment on initPaidPower still holds, because it only says the routine follows the same pattern with 0.

A test should pin down a few things. After initFreePower and initPaidPower on a fresh object, each of the twelve keys reads back its expected value. A second initFreePower throws ArgumentException. If FreeShield is set to 0 between the two calls, it still reads 0 after the throw, which proves no write happened before the exception. Finally, starting from an object that never ran the init routines, updatePaidPower("magnet", 1) leaves PaidMagnet at 1 and FreeMagnet at 0, which exercises the reload path that fills missing keys.

One edge case is an empty map followed by reload only. Both versions add all six keys, with 0 for anything not stored. Another is a map already holding every key, where reload overwrites values in place without throwing, as the indexer always did. No caller gets a different value or exception, so none of the using scripts need to change.

@@ -5,7 +5,8 @@
  * reloaded from PlayerPrefs before every update, so the stored values are what count.
  * getActivePowers merges each pair into one value per power, and activatePowerObjects uses that
  * merge to switch the matching scene objects on or off. Recording a paid power zeroes its free
- * counterpart.
+ * counterpart. The twelve stored keys used to seed and reload the counters are built from one
+ * list of suffixes, prefixed with Free or Paid.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,33 @@
 	Dictionary<string, int> freePowers = new Dictionary<string, int> ();
 
 	Dictionary<string, int> paidPowers = new Dictionary<string, int>();
+
+	// Shared tails of the Free and Paid keys, in the order the counters are seeded and reloaded.
+	// Static so Unity never serializes a scene copy over it.
+	static readonly string[] powerKeySuffixes = { "Shield", "Magnet", "TwoX", "FourX", "Eyeglass", "Kite" };
+
+	// Every Add runs before any SetInt, so a duplicate key throws before PlayerPrefs is touched.
+	void seedPowers(Dictionary<string, int> powers, string prefix, int value)
+	{
+		foreach (string suffix in powerKeySuffixes) {
+
+			powers.Add (prefix + suffix, value);
+		}
+
+		foreach (string suffix in powerKeySuffixes) {
+
+			PlayerPrefs.SetInt (prefix + suffix, value);
+		}
+	}
+
+	// Uses the indexer, so missing keys are added and present ones overwritten.
+	void reloadPowers(Dictionary<string, int> powers, string prefix)
+	{
+		foreach (string suffix in powerKeySuffixes) {
+
+			powers [prefix + suffix] = PlayerPrefs.GetInt (prefix + suffix);
+		}
+	}
 
 	public void start()
 	{
@@ -211,29 +239,7 @@
 	public void initFreePower(){
 	
 	
-			freePowers.Add ("FreeShield", 1);
-			
-			freePowers.Add("FreeMagnet",1);
-			
-			freePowers.Add("FreeTwoX",1);
-			
-			freePowers.Add("FreeFourX",1);
-			
-			freePowers.Add("FreeEyeglass", 1);
-			
-			freePowers.Add("FreeKite",1);
-			
-			PlayerPrefs.SetInt("FreeShield",1);
-			
-			PlayerPrefs.SetInt("FreeMagnet",1);
-			
-			PlayerPrefs.SetInt("FreeTwoX",1);
-			
-			PlayerPrefs.SetInt("FreeFourX",1);
-			
-			PlayerPrefs.SetInt("FreeEyeglass",1);
-			
-			PlayerPrefs.SetInt("FreeKite",1);
+			seedPowers (freePowers, "Free", 1);
 
 		
  	}
@@ -245,29 +251,7 @@
 	public void initPaidPower(){
 	
 	
-			paidPowers.Add ("PaidShield",0);
-			
-			paidPowers.Add ("PaidMagnet",0);
-			
-			paidPowers.Add ("PaidTwoX",0);
-			
-			paidPowers.Add ("PaidFourX",0);
-			
-			paidPowers.Add ("PaidEyeglass",0);
-			
-			paidPowers.Add ("PaidKite",0);
-			
-			PlayerPrefs.SetInt("PaidShield",0);
-			
-			PlayerPrefs.SetInt("PaidMagnet",0);
-			
-			PlayerPrefs.SetInt("PaidTwoX",0);
-			
-			PlayerPrefs.SetInt("PaidFourX",0);
-			
-			PlayerPrefs.SetInt("PaidEyeglass",0);
-			
-			PlayerPrefs.SetInt("PaidKite",0);
+			seedPowers (paidPowers, "Paid", 0);
 
 		
  	}
@@ -328,17 +312,7 @@
 
 	{
 
-		freePowers ["FreeShield"] = PlayerPrefs.GetInt ("FreeShield");
-		
-		freePowers["FreeMagnet"] = PlayerPrefs.GetInt("FreeMagnet");
-		
-		freePowers["FreeTwoX"] = PlayerPrefs.GetInt("FreeTwoX");
-		
-		freePowers["FreeFourX"] = PlayerPrefs.GetInt("FreeFourX");
-		
-		freePowers["FreeEyeglass"] = PlayerPrefs.GetInt("FreeEyeglass");
-		
-		freePowers["FreeKite"] = PlayerPrefs.GetInt("FreeKite");
+		reloadPowers (freePowers, "Free");
 	}
 
 	void loadPaidPower()
@@ -347,17 +321,7 @@
 
 		
 		
-		paidPowers ["PaidShield"] = PlayerPrefs.GetInt ("PaidShield");
-		
-		paidPowers["PaidMagnet"] = PlayerPrefs.GetInt("PaidMagnet");
-		
-		paidPowers["PaidTwoX"] = PlayerPrefs.GetInt("PaidTwoX");
-		
-		paidPowers["PaidFourX"] = PlayerPrefs.GetInt("PaidFourX");
-		
-		paidPowers["PaidEyeglass"] = PlayerPrefs.GetInt("PaidEyeglass");
-		
-		paidPowers["PaidKite"] = PlayerPrefs.GetInt("PaidKite");
+		reloadPowers (paidPowers, "Paid");
 
 
 	}
